When a launcher test fails, the only clue is usually launcher.log, and it is often empty. The launcher runs under mono with its console output going nowhere, so a startup exception, a mono error or an early exit with a non-zero code never reaches the failure message. A missing window just shows up as a one-minute timeout with "kein Fenster …".

The test environment should collect everything each launcher it starts writes to the console, with timing and exit code. It should offer a combined report, and a wait that fails with that report, so a failing test shows why.

Every launcher the tests run goes through Starte. It builds a ProcessStartInfo for mono with the copied Launcher.exe and the given arguments, sets WorkingDirectory to the test folder and MONO_IOMAP=all, and hands it straight to Process.Start. UseShellExecute is false, but neither stream is redirected. Whatever the launcher or mono prints is inherited from the test runner, so it either disappears or lands among the output of every other test, with nothing to say which folder it came from.

The only diagnostic tied to an instance is the Log property, which reads launcher.log through Lesen. Lesen returns an empty string when the file is missing. That suits polling, but it also means a launcher that dies before it opens its log leaves nothing behind. An unhandled exception in a static constructor, a missing assembly or a failed X connection all end that way. Tests pass u.Log as the message of Assert.True(p.WaitForExit(60000), …), so in exactly these cases the message is empty. A test waiting for a window through Fenster fails with just "kein Fenster Dragonica Nostalgia" after sixty seconds, and nothing says whether the process is still alive or exited with an error in the first second.

What I want is per instance: everything the launchers started by Starte write to standard output and standard error, in arrival order, each line marked with when it came, which start it belongs to and which stream. I also want a line when a process starts and when it exits, with the exit code. On top of that I want a combined text of launcher.log and the console output to use as an assertion message, and a wait that fails with that text.

One way would be to wrap the command in sh and redirect both streams into a file. That avoids pipes, but the file would have to live either inside the test folder, where the launcher works on Client and its files and some tests check what exists there, or somewhere else that Dispose would also have to clean up. It would also mean quoting the launcher path and the caller's arguments inside a shell string. Keeping the streams as pipes inside the test process avoids all of that.

For reading the pipes, the obvious choice is BeginOutputReadLine with OutputDataReceived. I don't trust it here, because the caller owns the Process that Starte returns. Tests put it in a using block, so it is disposed while the launcher may still be running. Disposing a Process while its asynchronous readers are active depends on runtime internals I don't control. I read the two StreamReaders myself on two background threads instead. Each loops on ReadLine until it gets null and catches IOException and ObjectDisposedException. If the caller disposes the process and the stream goes with it, the thread simply ends. Because the threads are background threads, a hung reader cannot keep the test run alive either.

Reading synchronously on my own threads has another useful effect: WaitForExit with a timeout, which tests call, does not wait for the streams at all. A relaunched launcher after self-update probably inherits the same pipe. Its output then still arrives under the original start number, and the readers stop once pkill in Dispose has killed it, since that closes the last writer.

The exit code comes from the Exited event, with EnableRaisingEvents set on a Process I build myself instead of going through Process.Start(start). The handler runs on a pool thread. If the caller has already disposed the Process by then, ExitCode throws InvalidOperationException. An exception escaping on a pool thread would take down the whole test run, so the handler catches it and records a plain "beendet" line instead.

All entries go through one method that appends a formatted line to a StringBuilder under a lock on that builder. The lock is needed because two reader threads and the exit event write concurrently. The start counter is taken under the same lock, since parallel Starte calls within one instance are unlikely but cheap to make safe. The time is the elapsed seconds of a Stopwatch started when the instance is created. That lines up with the Warte timeouts, which count in seconds, and shows whether a launcher died early or hung. The format is a right-aligned seven-wide number with two decimals, then the start number, then out, err or ---.

Take a launcher that throws on startup for the call Starte("/auto /nostart"). Today the caller gets a Process, the window never appears, Fenster times out, and u.Log is "". With the new code, Ausgabe reads roughly: a "---" line saying "gestartet: mono Launcher.exe /auto /nostart" at about 0.00s under #1, then the mono exception text as "err" lines, then "beendet mit Code" and the exit code, probably 1. Bericht combines that under "Konsole:" with "launcher.log:" followed by "(leer oder fehlt)". Now take a healthy run where launcher.log holds a few lines and the launcher prints nothing. Bericht shows the log text and, under Konsole, the start line and whatever exit or nothing. With no launcher started at all it shows "(nichts)".

Existing behaviour stays as it is. Log still returns only launcher.log, so every assertion built on u.Log gives the same message. Starte still returns a started Process for the same command line, working directory and environment, and callers that only wait on it or dispose it see no difference. The only outward change is that the launcher's console output no longer reaches the runner's console, which is the point.

Warte is unchanged. The new failing wait is an instance method that calls Warte with the same condition and seconds and then asserts with the caller's description plus Bericht. Fenster and Antworten stay static, because tests call them on the type, and they cannot know which instance they belong to. A test that wants a better message for a missing window can wrap the wait itself.

Some edge cases. A line without a trailing newline before the process exits is still returned by ReadLine. Very chatty output just grows the buffer, which is fine for a test run. Lines arriving after Dispose are harmless, since nobody reads Ausgabe then. The header comment has to say that console output is collected and what Bericht combines. StringBuilder needs System.Text.

A test should pin down three things. A launcher started with an argument set that makes it exit quickly leaves a start line and an exit line with the right start number in Ausgabe. Output written to standard error appears marked err. Disposing the returned Process early does not throw anywhere.

@@ -5,12 +5,16 @@
  * launcher and server meet on it. Dispose kills every process whose command line contains the
  * folder, including a relaunched one, waits for the launcher window to vanish, and deletes the
  * folder.
+ * Everything a started launcher writes to standard output and standard error is collected per
+ * instance with the seconds since creation and its exit code; Bericht joins that with launcher.log
+ * as a message for failing assertions, and Erwarte waits and fails with it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Dragonica.Stubs;
 using Xunit;
@@ -23,6 +27,10 @@
     {
         public readonly string Ordner = Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
+        // Was die gestarteten Launcher auf die Konsole schreiben, mit Sekunden seit dem Anlegen des Ordners
+        private readonly StringBuilder ausgabe = new StringBuilder();
+        private readonly Stopwatch uhr = Stopwatch.StartNew();
+        private int gestartet;
 
         public Umgebung(string ini = "")
         {
@@ -48,6 +56,29 @@
 
         public string Log { get { return Lesen("launcher.log"); } }
 
+        /// <summary>
+        /// Everything the launchers started by Starte wrote to standard output and standard error,
+        /// one line per entry with the seconds since this instance was created, the start number
+        /// and the stream, plus a line for each start and each exit with its exit code.
+        /// </summary>
+        public string Ausgabe { get { lock (ausgabe) return ausgabe.ToString(); } }
+
+        /// <summary>
+        /// launcher.log and the console output together, meant as the message of a failing
+        /// assertion; an exception thrown before the launcher opens its log only shows up on the
+        /// console.
+        /// </summary>
+        public string Bericht
+        {
+            get
+            {
+                string log = Log;
+                string aus = Ausgabe;
+                return "launcher.log:\n" + (log == "" ? "(leer oder fehlt)\n" : log)
+                    + "\nKonsole:\n" + (aus == "" ? "(nichts)\n" : aus);
+            }
+        }
+
         public string Lesen(string relativ)
         {
             // A missing file or folder gives an empty string rather than an exception, so polling
@@ -87,11 +118,51 @@
         public Process Starte(string argumente)
         {
             var start = new ProcessStartInfo("mono", "\"" + Pfad("Launcher.exe") + "\" " + argumente)
-            { WorkingDirectory = Ordner, UseShellExecute = false };
+            { WorkingDirectory = Ordner, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // MONO_IOMAP=all lets mono resolve paths case-insensitively and with backslashes,
             // matching how users start the launcher.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(start);
+            // Console output is collected for Ausgabe instead of going to the test runner's
+            // console, where it would be lost or mixed with other tests.
+            int nummer;
+            lock (ausgabe) nummer = ++gestartet;
+            var p = new Process { StartInfo = start, EnableRaisingEvents = true };
+            p.Exited += (s, e) =>
+            {
+                // The caller may already have disposed the process, which makes ExitCode throw.
+                try { Notieren(nummer, "---", "beendet mit Code " + p.ExitCode); }
+                catch (InvalidOperationException) { Notieren(nummer, "---", "beendet"); }
+            };
+            Notieren(nummer, "---", "gestartet: mono Launcher.exe " + argumente);
+            p.Start();
+            Mitlesen(p.StandardOutput, nummer, "out");
+            Mitlesen(p.StandardError, nummer, "err");
+            return p;
+        }
+
+        private void Notieren(int nummer, string quelle, string zeile)
+        {
+            // Both streams and the exit event arrive on their own threads, so the buffer is locked.
+            lock (ausgabe)
+                ausgabe.AppendFormat("[{0,7:0.00}s #{1} {2}] {3}\n", uhr.Elapsed.TotalSeconds, nummer, quelle, zeile);
+        }
+
+        // Einen Ausgabestrom auf eigenem Hintergrund-Thread zeilenweise mitschreiben
+        private void Mitlesen(StreamReader strom, int nummer, string quelle)
+        {
+            var leser = new Thread(() =>
+            {
+                // Ends when the last writer closes the pipe, a relaunched launcher included, or
+                // when the caller disposes the process and the stream goes with it.
+                try
+                {
+                    string zeile;
+                    while ((zeile = strom.ReadLine()) != null) Notieren(nummer, quelle, zeile);
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            leser.Start();
         }
 
         // Das erste Fenster mit diesem Titel abwarten
@@ -134,6 +205,12 @@
                 Thread.Sleep(200);
             }
             return bedingung();
+        }
+
+        // Wie Warte, scheitert aber mit dem Bericht dieses Ordners, damit ein Zeitablauf seine Ursache zeigt
+        public void Erwarte(Func<bool> bedingung, string was, int sekunden = 60)
+        {
+            Assert.True(Warte(bedingung, sekunden), was + "\n" + Bericht);
         }
 
         // Alle Launcher dieses Ordners beenden, auch einen nach der Selbstaktualisierung neu gestarteten
